When a paper has several levels, the detail view model shows only the first one. It offers an "advance to" label naming the second level, but has no way to go there: percent, label, selection mark and question list are filled once for level one and never again.

Let the page move forward, back, or straight to a given level, and find out where it is and whether it can move further. Everything shown must follow the current level, with only that level marked and no advance label on the last one. Questions the page has added to a level must survive leaving and returning. A newly supplied resource starts at its first level, and first display otherwise stays as today.

The setup in SetPaperDetailBasic treats level zero as the only level that can ever be on show. It makes the level controls visible when there are at least two levels, takes the percent from paperLevelList[0], builds the advance text from paperLevelList[1].levelName, marks paperLevelList[0] as selected and fills DisplayQuestions from paperLevelList[0]. All of these are fixed indexes. The view model therefore tells the teacher there is a further level and even names it, yet nothing here records which level is current or can recompute those values for another one.

Take a paper with two levels, "Basic" with accuracy "80" and "Advanced" with an empty accuracy. After loading, Percent is "80", BackHierarchyName is the advance text followed by “Advanced”, and the Basic level is marked. If the page wants to act on that label, it has to work out by hand that Percent becomes "0", that there is no further level to name, that the mark moves, and that the question list is rebuilt. Four pieces of state have to change together, and the rules for deriving them already live in this class.

So the missing concept is a current level position. I want an integer index with a private setter, starting at -1 to mean that no level is on show. An index suits this better than a reference to the level object, because "next" and "previous" are then plain arithmetic and the advance label needs the neighbour anyway. The property raises its own change notification plus those of two derived flags, CanMoveToNextLevel and CanMoveToPreviousLevel, so a page can bind the availability of its controls to them.

The public surface is SelectLevel, with MoveToNextLevel and MoveToPreviousLevel as thin steps on top of it. Each returns a bool saying whether the requested level exists. I prefer that to an exception, because stepping past the end is an ordinary user action and not a programming error. Choosing the level that is already current returns true and does nothing, so a repeated click causes no rebuild and no needless notifications.

I could expose commands instead, since the file imports a command namespace. I don't, because no command is built in the code I am touching and I would be guessing at a constructor. Plain methods can be called from the page's code-behind, which already holds this view model and works on its PaperInfo directly, and a command can wrap them later.

The core is one private routine, ShowLevel, that brings everything in line with an index. The first display goes through it with zero, so loading and switching cannot drift apart. For several levels it sets the percent with the same fallback to "0", builds the label from the level after the current one, and sets the selection flags. It then assigns DisplayQuestions and only afterwards updates the index. That order matters: whoever listens for the index change finds the percent, label and questions already belonging to the new level.

On the last level there is nothing to advance to, so the label becomes an empty string. Keeping the old text would be wrong, because on "Advanced" it would still offer to advance to “Advanced”. With the example above, moving forward gives Percent "0", an empty BackHierarchyName, the mark on Advanced only, index 1 and CanMoveToNextLevel false. Moving back restores "80" and the advance text naming “Advanced”.

The question lists need more care than simply calling GetDisplayQuestionList on every switch. The page adds questions straight into PaperInfo.DisplayQuestions, and that method builds a new collection from the level's own chapters each time. If the first level converts to five questions and the page adds a sixth, a rebuild on return would show five again. I therefore keep the collection made for each level index and hand the same instance back, so the count is still six after going away and returning. Levels never visited are never converted.

Those remembered collections are keyed by position, so they are only valid for one loaded resource. SetResourceInfo must clear them and put the index back to -1 right after PaperInfo is replaced, before it looks at the response. Doing it there also covers details of another type and an empty paper list: both end with an empty PaperInfo, index -1 and every move refused. Without the reset, a second resource would show the first one's questions at level zero.

The selection mark is currently set in two places: at the end of PaperLevelConvert and again in SetPaperDetailBasic, both only when there is more than one level. Conversion should not decide what is on show, so I drop it there and let the display routine own it. That routine sets the flag on every level, true for the current one and false for the rest. Clearing all of them matters now that the mark can move, because the same level objects may come in again with a later level still marked from the earlier visit.

A paper with one level keeps its present treatment. The controls stay collapsed, and the percent, label and selection flag are left alone, because that part runs only for more than one level. DisplayQuestions is still filled from the only level. SelectLevel(0) succeeds without effect there and both moves return false.

Bounds are worth centralising. A small lookup, GetLevelAt, returns null when there is no paper, no level list, or the index lies outside zero to Count minus one, and the moves, the flags and the label all rely on it. A missing entry in the middle of the list is then simply a level that cannot be chosen, and the marking loop skips it, so a third entry that is null does not break the first display, which today never looks at it.

Existing callers keep what they have. PaperInfo, SetResourceInfo and GetDisplayQuestionList keep their signatures, and GetDisplayQuestionList still returns a fresh list numbered from 1 for the level it is given. The page may already do some switching of its own by assigning DisplayQuestions; that has to be checked, because such code would leave the new index behind and should probably move to these methods. Binding updates also depend on PaperList raising notifications for its members, which the present setup probably relies on as well, since it fills PaperInfo after publishing it.

Tests should pin the two-level example in both directions, including the empty label and the single mark. A three-level case should check that the middle level names the third and that both flags are true there. Another should add a question, leave, return and find the same collection. The last ones should load a second resource after moving and expect index 0 with its own questions, and load an empty paper list and expect -1 with every move refused.

@@ -2,9 +2,11 @@
  * Resource view model that receives a paper response through SetResourceInfo and turns it into
  * PaperInfo for display. PaperLevelConvert merges the levels of every paper in the response into
  * one list. A paper that has chapters but no levels is folded into a single level.
- * SetPaperDetailBasic then sets up the level controls and fills DisplayQuestions from the first
- * level through GetDisplayQuestionList, which numbers the converted questions. Dispose unregisters
- * this instance from the messenger.
+ * SetPaperDetailBasic then sets up the level controls and shows the first level. SelectLevel,
+ * MoveToNextLevel and MoveToPreviousLevel change the level on show; ShowLevel keeps the percent,
+ * the advance label, the selection mark and DisplayQuestions in step with it. The questions of a
+ * level come from GetDisplayQuestionList, which numbers the converted questions, and are kept
+ * while the resource is loaded. Dispose unregisters this instance from the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,35 @@
         /// </summary>
         private GetPaperInfoResp PaperInfoResp { get; set; }
 
+        /// <summary>
+        /// Question lists of the levels visited so far, by level index. The view adds questions to
+        /// the list on show, so the same list has to come back when the level is shown again.
+        /// </summary>
+        private readonly Dictionary<int, ObservableCollection<Question>> _displayQuestionsByLevel = new Dictionary<int, ObservableCollection<Question>>();
+
+        /// <summary>
+        /// Index in PaperInfo.paperLevelList of the level on show, or -1 when there is none.
+        /// </summary>
+        private int _currentLevelIndex = -1;
+
+        public int CurrentLevelIndex {
+            get { return _currentLevelIndex; }
+            private set {
+                _currentLevelIndex = value;
+                RaisePropertyChanged("CurrentLevelIndex");
+                RaisePropertyChanged("CanMoveToNextLevel");
+                RaisePropertyChanged("CanMoveToPreviousLevel");
+            }
+        }
+
+        public bool CanMoveToNextLevel {
+            get { return GetLevelAt(CurrentLevelIndex + 1) != null; }
+        }
+
+        public bool CanMoveToPreviousLevel {
+            get { return GetLevelAt(CurrentLevelIndex - 1) != null; }
+        }
+
         #region 资源接口方法
 
         /// <summary>
@@ -72,6 +103,7 @@
         public bool ResourceIsLoaded { get; set; }
 
         /// <summary>
+        /// Level of the resource itself, not the paper level on show (see CurrentLevelIndex).
         /// Assigned only at the end of SetResourceInfo, so it stays unchanged when that method
         /// returns early for an empty paper list.
         /// </summary>
@@ -94,10 +126,13 @@
         /// PaperInfo is replaced with an empty PaperList first. Details of another type, or a
         /// response with no papers, therefore leave an empty paper rather than the previous one.
         /// The id comes from the first paper only, while the levels come from all papers.
+        /// The level position and the kept question lists belong to one resource and start afresh.
         /// </summary>
         public void SetResourceInfo(ResourceInfo resourceInfo) {
             GC.Collect();
             PaperInfo = new PaperList();
+            _displayQuestionsByLevel.Clear();
+            CurrentLevelIndex = -1;
             if (resourceInfo.ResourceDetails is GetPaperInfoResp) {
                 var paperInfoResp = resourceInfo.ResourceDetails as GetPaperInfoResp;
                 PaperInfoResp = resourceInfo.ResourceDetails as GetPaperInfoResp;
@@ -111,6 +146,35 @@
                 SetPaperDetailBasic();
             }
             Level = resourceInfo.Level;
+        }
+
+        /// <summary>
+        /// Shows the level at the given index of PaperInfo.paperLevelList. Returns false and
+        /// changes nothing when there is no such level; choosing the level already on show
+        /// returns true without rebuilding anything.
+        /// </summary>
+        public bool SelectLevel(int levelIndex) {
+            if (GetLevelAt(levelIndex) == null) {
+                return false;
+            }
+            if (levelIndex != CurrentLevelIndex) {
+                ShowLevel(levelIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the level named by BackHierarchyName. Returns false on the last level.
+        /// </summary>
+        public bool MoveToNextLevel() {
+            return SelectLevel(CurrentLevelIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false on the first level.
+        /// </summary>
+        public bool MoveToPreviousLevel() {
+            return SelectLevel(CurrentLevelIndex - 1);
         }
 
         /// <summary>
@@ -154,12 +218,21 @@
                 }
 
             }
-            // Marks the first level selected only when there are at least two. For example, two
-            // papers with one level each give two levels, and the first is selected.
-            if (paperLevelList.Count > 1) {
-                paperLevelList[0].IsSelectLeveled = true;
-            }
+            // The selection mark is not set here; ShowLevel moves it with the level on show.
             return paperLevelList;
+        }
+
+        /// <summary>
+        /// Returns null when no paper is loaded or the index lies outside the level list.
+        /// </summary>
+        private PaperLevel GetLevelAt(int levelIndex) {
+            if (PaperInfo == null || PaperInfo.paperLevelList == null) {
+                return null;
+            }
+            if (levelIndex < 0 || levelIndex >= PaperInfo.paperLevelList.Count) {
+                return null;
+            }
+            return PaperInfo.paperLevelList[levelIndex];
         }
 
         private void SetPaperDetailBasic() {
@@ -171,28 +244,68 @@
             PaperInfo.LayerControlVisibility = Visibility.Collapsed;
             if (PaperInfo.paperLevelList != null && PaperInfo.paperLevelList.Count > 1) {
                 PaperInfo.LayerControlVisibility = Visibility.Visible;
-                PaperInfo.LayerControlVisibility = Visibility.Visible;
-
-                // The percent starts from the first level's accuracy; null or empty becomes "0".
-                PaperInfo.Percent = PaperInfo.paperLevelList[0].accuracy;
-                if (string.IsNullOrEmpty(PaperInfo.paperLevelList[0].accuracy)) {
-                    PaperInfo.Percent = "0";
-                }
-                // Labels the next step with the second level's name in curly quotes. For levels
-                // "Basic" and "Advanced", the label is the advance text followed by “Advanced”.
-                PaperInfo.BackHierarchyName = GlobalLanguageFactory.LanguageKeys.GlobalLanguage_AdvanceTo + "“" + PaperInfo.paperLevelList[1].levelName + "”";
-                PaperInfo.paperLevelList[0].IsSelectLeveled = true;
             }
             // Runs for one level as well as for several, so DisplayQuestions reflects the first
             // level whenever any level exists.
-            PaperInfo.DisplayQuestions = GetDisplayQuestionList(PaperInfo.paperLevelList[0]);
+            ShowLevel(0);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the level on show in line with the given index. The
+        /// index is published last, so its listeners find the other values already updated.
+        /// </summary>
+        private void ShowLevel(int levelIndex) {
+            // A single level has no level controls, so their values are left alone.
+            if (PaperInfo.paperLevelList.Count > 1) {
+                UpdateLevelControls(levelIndex);
+            }
+            PaperInfo.DisplayQuestions = GetLevelQuestions(levelIndex);
+            CurrentLevelIndex = levelIndex;
+        }
+
+        private void UpdateLevelControls(int levelIndex) {
+            // The percent is the level's accuracy; null or empty becomes "0".
+            var accuracy = PaperInfo.paperLevelList[levelIndex].accuracy;
+            PaperInfo.Percent = string.IsNullOrEmpty(accuracy) ? "0" : accuracy;
+
+            // Labels the next step with the following level's name in curly quotes. For levels
+            // "Basic" and "Advanced", the label on "Basic" is the advance text followed by
+            // “Advanced”, and the label on "Advanced" is empty.
+            var nextLevel = GetLevelAt(levelIndex + 1);
+            if (nextLevel != null) {
+                PaperInfo.BackHierarchyName = GlobalLanguageFactory.LanguageKeys.GlobalLanguage_AdvanceTo + "“" + nextLevel.levelName + "”";
+            } else {
+                PaperInfo.BackHierarchyName = string.Empty;
+            }
+
+            // Every level is written, so a mark left from an earlier visit cannot remain.
+            for (int i = 0; i < PaperInfo.paperLevelList.Count; i++) {
+                var paperLevel = PaperInfo.paperLevelList[i];
+                if (paperLevel != null) {
+                    paperLevel.IsSelectLeveled = i == levelIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the questions of a level on its first visit and returns the same collection on
+        /// every later one, including whatever the view has added to it.
+        /// </summary>
+        private ObservableCollection<Question> GetLevelQuestions(int levelIndex) {
+            ObservableCollection<Question> questions;
+            if (!_displayQuestionsByLevel.TryGetValue(levelIndex, out questions)) {
+                questions = GetDisplayQuestionList(PaperInfo.paperLevelList[levelIndex]);
+                _displayQuestionsByLevel[levelIndex] = questions;
+            }
+            return questions;
         }
 
         /// <summary>
         /// Returns an empty collection, never null, for a null level or chapter list; chapters
         /// without a question list and null questions are skipped. Numbers count only questions
         /// that the converter returns. For example, with three questions where the second converts
-        /// to null, the other two get 1 and 2.
+        /// to null, the other two get 1 and 2. Each call builds a new list from the level alone, so
+        /// questions added by the view are only in the list that is kept for the level on show.
         /// </summary>
         public ObservableCollection<Question> GetDisplayQuestionList(PaperLevel paperLevel) {
             ObservableCollection<Question> oQuestionList = new ObservableCollection<Question>();
